The countdown in the daily bonus dialog is hard to read and breaks down at the end. Minutes and seconds are not zero-padded, so ten hours in it reads "Remaining 26:0:0". Once the 36-hour window has passed, every part turns negative. The window length is also fixed in code.

The countdown should show hours, minutes and seconds as two-digit fields. When the window runs out, it should show a clear expired message instead of negative numbers. The window length and the expired message should be settable in the inspector, with today's 36 hours kept as the default.

Every frame, Update asks TrackController for the seconds between getTimeStampToday and getTimeStampNow. It subtracts that from a hard-coded 36 * 60 * 60. It then builds the label by casting three expressions to int: secondRemain / 60 / 60, secondRemain%3600 / 60 and secondRemain%60. Nothing pads those numbers and nothing bounds secondRemain from below. The comment above the calculation already admits both faults: the display is "26:0:0" rather than a clock-style value, and past 36 hours the parts turn negative.

Two examples show this. With 3725.5 seconds left, the present lines give hours (int)1.03 = 1, minutes (int)(125.5/60) = 2 and seconds (int)5.5 = 5, so the label reads "Remaining 1:2:5". With 40 hours elapsed, secondRemain is -14400. The hour part becomes -4 and the label reads "Remaining -4:0:0". Because C# keeps the sign on %, a value that does not fall on an exact hour gives a negative minute and second too, such as "-4:-30:-15". A player who opens the dialog late sees nonsense.

The fix splits into three concerns. The first is how long the window is. The second is how many seconds remain, clamped at zero. The third is how a positive remainder is formatted. I want each of these in its own small piece rather than crammed into one long expression in Update.

For the window length I add a public int bonusWindowHours with a default of 36, so nothing changes for existing scenes. It is a public field, like remainingTimeLabel, so it shows in the inspector the same way. I also add a public string expiredText, defaulting to "Bonus expired". Update puts it in the label once the window has run out. I give it a real default rather than relying on an empty value, so a newly built dialog shows something readable without extra setup.

The seconds calculation moves into a private getSecondsRemaining. It makes the same TrackController calls in the same order as today. It subtracts from bonusWindowHours * 60 * 60 instead of the literal, computing the product as a double so a large inspector value cannot overflow an int. It returns zero for anything below zero. Clamping here, rather than in the formatter, keeps the "never negative" rule in one place that any later caller also gets.

Formatting moves into a private formatRemainingTime. It first truncates the remainder to a whole number of seconds. Then it splits that into hours, minutes and seconds with integer / and %, and prints each with ToString("00"). For positive values, truncating first gives the same numbers as the old floating-point expressions. (int)(x % 60) and ((int)x) % 60 agree when x is positive, and the same holds for the minute and hour parts. So the values on screen do not change, only their padding. The "Remaining " prefix stays exactly as it is. Hours are also padded to two digits, which looks consistent next to minutes and seconds, and any window of 99 hours or less fits in two digits.

Update becomes a short branch. If getSecondsRemaining returns zero or less, which after the clamp means exactly zero, the label gets expiredText. Otherwise it gets the formatted countdown. The comment describing the old example and the negative parts is now false, so I rewrite it to describe the new output. I also reword the header comment's "Every frame it shows a countdown" to mention the padding and the expired text. Under the new lines the two examples give "Remaining 01:02:05" for 3725.5 seconds and "Bonus expired" at 40 hours elapsed. Ten hours into the default window gives "Remaining 26:00:00".

There is one edge case. If less than a second remains, for example 0.4, the remainder is still positive, so formatRemainingTime runs and shows "Remaining 00:00:00" for that last fraction of a second. On the next frame where the remainder reaches zero or below, the expired text replaces it. I think that is acceptable, and it is what a countdown clock usually does. Another edge case is bonusWindowHours set to zero or a negative number in the inspector. The clamp then returns zero on every frame and the dialog simply shows the expired text, which is a sensible result, so I do not reject such values.

I leave the reward logic alone. setItemList, setSelectWithAnimation and setItemSelect do not read the countdown, and the grant in setSelectWithAnimation does not depend on the window. That is also why I do not make the expired state block clicks or rewards. Whether an expired window should reset the streak is decided elsewhere, probably where COUNT_CONTINUE_DAILYBONUS_KEY is written. This dialog only reports time. The scene builder that adds this component together with dfPanel and two dfTweenVector3 components needs no changes, because the new fields have defaults.

A test should pin down the formatter on a few remainders: 93600 gives "Remaining 26:00:00", 3725.5 gives "Remaining 01:02:05", and 59 gives "Remaining 00:00:59". It should also check that the remaining-seconds calculation is zero, never negative, once elapsed time passes bonusWindowHours, and that the label then equals expiredText. With a custom bonusWindowHours of 24 and 10 hours elapsed, the label should read "Remaining 14:00:00". That shows the field replaces the fixed 36.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily bonus dialog. On Start it compares each day item's itemNumber with the
  * consecutive-day count in PlayerPrefs, grants today's reward through ItemEngine and animates its
- * check. Every frame it shows a countdown. A clickable item calls setItemSelect, which reveals
+ * check. Every frame it shows a countdown of the bonus window as zero-padded hours:minutes:seconds,
+ * or expiredText once the window has run out. A clickable item calls setItemSelect, which reveals
  * item 8 or 9 depending on whether day 7 was picked. CloseButtonDailyBonus calls RemoveDialog,
  * which plays the exit tween and then destroys the whole root object.
  */
@@ -14,6 +15,15 @@
 	/// Set in the inspector; Update rewrites its text every frame.
 	/// </summary>
 	public dfLabel remainingTimeLabel;
+	/// <summary>
+	/// Length of the bonus window in hours, counted from getTimeStampToday. The countdown in
+	/// remainingTimeLabel runs down from this value.
+	/// </summary>
+	public int bonusWindowHours = 36;
+	/// <summary>
+	/// Shown in remainingTimeLabel instead of the countdown once the bonus window has run out.
+	/// </summary>
+	public string expiredText = "Bonus expired";
 	private dfPanel _panel;
 	/// <summary>
 	/// Index 1 is the exit tween played by RemoveDialog, so this object needs at least two
@@ -110,12 +120,36 @@
 		Destroy(transform.root.gameObject);
 	}
 
+	/// <summary>
+	/// Seconds left in the bonus window, never below zero.
+	/// </summary>
+	private double getSecondsRemaining () {
+		double seconds = Singleton<TrackController>.instance.getTimeSpanBetween(Singleton<TrackController>.instance.getTimeStampToday(), Singleton<TrackController>.instance.getTimeStampNow());
+		double secondRemain = (double)bonusWindowHours * 60 * 60 - seconds;
+		if(secondRemain < 0) {
+			return 0;
+		}
+		return secondRemain;
+	}
+
+	private string formatRemainingTime (double secondRemain) {
+		int totalSeconds = (int)secondRemain;
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int secs = totalSeconds % 60;
+		return "Remaining " + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+	}
+
 	void Update () {
-		double seconds = Singleton<TrackController>.instance.getTimeSpanBetween(Singleton<TrackController>.instance.getTimeStampToday(), Singleton<TrackController>.instance.getTimeStampNow());
-		// Remaining time is 36 hours minus the seconds since getTimeStampToday. Example: 10 hours
-		// elapsed leaves 93600 s, shown as "26:0:0" because fields are not zero-padded. Past 36
-		// hours the parts turn negative.
-		double secondRemain = 36 * 60 * 60 - seconds;
-		remainingTimeLabel.Text =  "Remaining " + (int)(secondRemain / 60 / 60) + ":" + (int)(secondRemain%3600 / 60) + ":" + (int)(secondRemain%60);
+		// Remaining time is bonusWindowHours minus the seconds since getTimeStampToday. Example: 10
+		// hours elapsed of a 36 hour window leaves 93600 s, shown as "Remaining 26:00:00". Once the
+		// window has run out the label shows expiredText instead of negative parts.
+		double secondRemain = getSecondsRemaining();
+		if(secondRemain <= 0) {
+			remainingTimeLabel.Text = expiredText;
+		}
+		else {
+			remainingTimeLabel.Text = formatRemainingTime(secondRemain);
+		}
 	}
 }
